The rule that decides when the scheduling statements go in front of a processing row's SQL is written out separately in the delete, insert and update command builders. Each builder also joins that text to the base command by hand. The update builder is the hardest to follow, because its statements sit several levels deep behind a flag and a search loop. Please restructure the three builders so that the module rule and the joining are each stated once, and the update reads straight through. Command text, statement order and parameters must stay exactly as they are for every module combination.

All three overrides, BuildDeleteCommand, BuildInsertCommand and BuildUpdateCommand, do the same job. Each takes the command from the base class, collects extra statement text in a StringBuilder, appends the base text last and writes the result back to CommandText. The intent is the same in all three, yet each method spells out every step for itself, so a reader has to compare them to learn that they agree.

The first repeated piece is the module condition. The test that ModuleManager reports both ProductionScheduling and ProductionManager appears in full in each builder. The three commands have to agree on it. If a maintainer changed the condition for insert and forgot delete, rows would be inserted with the scheduling statements and deleted without them, and the compiler would say nothing. That risk is the main reason to state the rule once.

The second repeated piece is the joining. Each builder ends with an AppendLine of cmd.CommandText followed by an assignment from sls.ToString(). The order matters here, because the gathered statements must run ahead of the base statement. It is better for one method to own that order than for three endings to respect it separately.

The update builder has a problem of its own. Its statements sit inside a null check, then a module check, then a check on the timestamping flag. The flag is set by a foreach loop placed just above, which looks for a parameter whose SourceColumn matches one column. The actual condition is simply that both modules are installed and the command carries a parameter for that column, but the reader has to rebuild it from a variable, a loop and three nested blocks.

I put the module rule in a private static property, HaveSchedulingModules, which all three builders read. It evaluates the same two HaveModule calls in the same order with the same short circuit. I do not store the answer in a field. The present code asks ModuleManager each time a command is built, and keeping the result for longer would change when a difference in the installed modules takes effect.

The joining goes into PrependStatements, which receives the command and the builder. It appends the current CommandText with AppendLine and assigns the whole string back. Using AppendLine rather than Append is deliberate: today even a command without any prefix gets a trailing newline, and I want the text to stay identical rather than slightly tidier. The helper modifies the command it is given, so the parameters already attached to it are not touched.

The search loop becomes HasParameterFor, which takes the command and a source column name and returns true at the first match. Returning from inside the loop does what the flag and the break do now, so several parameters for the same column still count as one match. With the search in its own method, the update condition fits on one line and the flag is no longer needed.

For the null case in the update builder I use an early return. A null base command already comes back as null, and it still does. Handling it first removes one level of nesting from everything below it. The module check also still happens only for a command that exists, as it does now.

I considered a single template method that takes the base command and a delegate supplying the prefix. It would shorten the endings a little more, but the update has to add a parameter to the command halfway through its statements, and it needs the row for that. The delegate would then need a wider signature that the insert has no use for. Two small helpers and one property leave each builder readable from top to bottom, and the statements stay in the method that sends them.

Take an update whose base text is UPDATE T SET A = 1, with both modules installed but no parameter for the compared column. Under the present lines the loop finishes with timestamping false, no statement is gathered, and the result is the base text plus a newline. Under the new lines HasParameterFor returns false, the block is skipped, and PrependStatements produces the same base text plus a newline. No extra parameter is created in either case.

Now give that command a matching parameter. At present the flag becomes true, 25 statement texts are appended, AddInputParameter attaches the value from DataRowVersion.Original, 5 more texts follow, and the base text comes last. The new lines make the same 30 AppendLine calls in the same sequence, with the parameter added at the same point. If ProductionScheduling is installed and ProductionManager is not, HaveSchedulingModules is false, so the base text again gets only its newline, as it does today.

The delete builder needs care at its end. One line is always appended just before the base text, whatever modules are installed. That line belongs to the delete alone, so it stays in BuildDeleteCommand, directly ahead of the call to PrependStatements. Moving it into the helper would put it into inserts and updates as well. The comment above the module check explains the two-module rule, which now lives on the property, so I cut it down to what it says about the groups in the block.

Nothing changes for the rest of the program. Processing_Factory still constructs the table from a data table in the same way, and ProcessProductionData still assigns itself to the property of that name. The overrides keep their signatures and all the new members are private. The class is partial, so it remains to be checked that no other part already declares a member with one of these names; the compiler would probably catch that at once.

A test should pin the exact CommandText of all three builders with both modules installed, with only one of them, and with neither. For the update it should also cover a command with and without the matching parameter, and check that the original-value parameter is added exactly once in the first case and not at all in the second. A null base update should still give null. Comparing whole strings, including the trailing newline, is the right check, because the purpose of this work is that the text does not move.

@@ -71,6 +71,18 @@
             Processing_Factory.Save(this);
         }
 
+        /// <summary>
+        /// True when both ProductionScheduling and ProductionManager are installed. The scheduling
+        /// statements of the delete, insert and update commands are only added in that case.
+        /// </summary>
+        private static bool HaveSchedulingModules
+        {
+            get
+            {
+                return ModuleManager.Manager.HaveModule(Features.ProductionScheduling) && ModuleManager.Manager.HaveModule(Features.ProductionManager);
+            }
+        }
+
         protected override DbCommand BuildDeleteCommand(SP_DataRow row)
         {
             // The base delete command is built first. Its text is appended last, so the statements
@@ -78,10 +90,8 @@
             DbCommand cmd = base.BuildDeleteCommand(row);
 
             StringBuilder sls = new StringBuilder();
-            // Both ProductionScheduling and ProductionManager must be installed. With only one of
-            // them this whole block is skipped. The block holds three groups separated by blank
-            // lines.
-            if (ModuleManager.Manager.HaveModule(Features.ProductionScheduling) && ModuleManager.Manager.HaveModule(Features.ProductionManager))
+            // The block holds three groups separated by blank lines.
+            if (HaveSchedulingModules)
             {
                 sls.AppendLine(lm.iwe( 1047459));
                 sls.AppendLine(lm.iwe( 1019288));
@@ -139,10 +149,8 @@
             // Always emitted, even when no module is installed. With no module, the final text is
             // this line followed by the base delete text.
             sls.AppendLine(lm.iwe( 1019144));
-            sls.AppendLine(cmd.CommandText);
-
-            // concatenation
-            cmd.CommandText = sls.ToString();
+            PrependStatements(cmd, sls);
+
             // Returns the same command object the base built, with only CommandText replaced, so
             // the parameters created by the base stay attached.
             return cmd;
@@ -156,7 +164,7 @@
             // Insert gets a prefix only when both scheduling modules are present and has no
             // TTSSimulationInterface branch. Otherwise the text is the base text plus the newline
             // that AppendLine adds.
-            if (ModuleManager.Manager.HaveModule(Features.ProductionScheduling) && ModuleManager.Manager.HaveModule(Features.ProductionManager))
+            if (HaveSchedulingModules)
             {
                 sls.AppendLine(lm.iwe( 1019878));
                 sls.AppendLine(lm.iwe( 1022627));
@@ -183,10 +191,8 @@
                 sls.AppendLine(lm.iwe( 1022532));
             }
             // The base insert text goes last, after any prefix.
-            sls.AppendLine(cmd.CommandText);
-
-            // concatenation
-            cmd.CommandText = sls.ToString();
+            PrependStatements(cmd, sls);
+
             return cmd;
         }
 
@@ -197,76 +203,79 @@
             StringBuilder sls = new StringBuilder();
 
             // A null base command is returned unchanged, and the builder is never used.
-            if (cmd != null)
-            {
-                // Becomes true only when the base command already carries a parameter for the
-                // column compared below. The update prefix depends on it.
-                bool timestamping = false;
-
-                if (ModuleManager.Manager.HaveModule(Features.ProductionScheduling) && ModuleManager.Manager.HaveModule(Features.ProductionManager))
-                {
-                    // Compares each parameter's SourceColumn and stops at the first match, so
-                    // duplicate parameters for that column change nothing.
-                    foreach (DbParameter param in cmd.Parameters)
-                    {
-                        if (param.SourceColumn == lm.iwe( 1024329))
-                        {
-                            timestamping = true;
-                            break;
-                        }
-                    }
-
-                    // With both modules installed but no matching parameter, no prefix is added
-                    // and no extra parameter is created.
-                    if (timestamping)
-                    {
-                        sls.AppendLine(lm.iwe( 1024192));
-                        sls.AppendLine(lm.iwe( 1027980));
-                        sls.AppendLine(lm.iwe( 1027984));
-                        sls.AppendLine(lm.iwe( 1026889));
-                        sls.AppendLine(lm.iwe( 1026857));
-                        sls.AppendLine(lm.iwe( 1026998));
-                        sls.AppendLine(lm.iwe( 1026390));
-                        sls.AppendLine(lm.iwe( 1024217));
-                        sls.AppendLine(lm.iwe( 1025325));
-                        sls.AppendLine(lm.iwe( 1025228));
-                        sls.AppendLine(lm.iwe( 1026288));
-                        sls.AppendLine(lm.iwe( 1027990));
-                        sls.AppendLine(lm.iwe( 1025140));
-                        sls.AppendLine(lm.iwe( 1026021));
-                        sls.AppendLine(lm.iwe( 1026390));
-                        sls.AppendLine(lm.iwe( 1024217));
-                        sls.AppendLine(lm.iwe( 1025325));
-                        sls.AppendLine(lm.iwe( 1025228));
-                        sls.AppendLine(lm.iwe( 1025234));
-                        sls.AppendLine(lm.iwe( 1027942));
-                        sls.AppendLine(lm.iwe( 1027990));
-                        sls.AppendLine(lm.iwe( 1025140));
-                        sls.AppendLine(lm.iwe( 1025062));
-                        sls.AppendLine(lm.iwe( 1025340));
-                        sls.AppendLine(lm.iwe( 1025332));
-                        ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddInputParameter(cmd, lm.iwe( 1027852), lm.iwe( 1027871), row[lm.iwe( 1027871), DataRowVersion.Original], DataRowVersion.Original);
-                        // The line above adds an input parameter to cmd that carries the row's
-                        // original, pre-edit value of a column, for the prefix text to use. The
-                        // cast requires ConnexionManager.PlmMain to be a ConnectionFlavorBase,
-                        // otherwise it throws InvalidCastException.
-                        sls.AppendLine(lm.iwe( 1027862));
-                        sls.AppendLine(lm.iwe( 1027354));
-                        sls.AppendLine(lm.iwe( 1027122));
-                        sls.AppendLine(lm.iwe( 1027824));
-                        sls.AppendLine(lm.iwe( 1027806));
-                    }
-                }
-
-                // The base update text follows the prefix. When no prefix was gathered, the text
-                // is unchanged apart from a trailing newline.
-                sls.AppendLine(cmd.CommandText);
-                cmd.CommandText = sls.ToString();
-            }
+            if (cmd == null)
+                return null;
+
+            // With both modules installed but no parameter for this column, no prefix is added
+            // and no extra parameter is created.
+            if (HaveSchedulingModules && HasParameterFor(cmd, lm.iwe( 1024329)))
+            {
+                sls.AppendLine(lm.iwe( 1024192));
+                sls.AppendLine(lm.iwe( 1027980));
+                sls.AppendLine(lm.iwe( 1027984));
+                sls.AppendLine(lm.iwe( 1026889));
+                sls.AppendLine(lm.iwe( 1026857));
+                sls.AppendLine(lm.iwe( 1026998));
+                sls.AppendLine(lm.iwe( 1026390));
+                sls.AppendLine(lm.iwe( 1024217));
+                sls.AppendLine(lm.iwe( 1025325));
+                sls.AppendLine(lm.iwe( 1025228));
+                sls.AppendLine(lm.iwe( 1026288));
+                sls.AppendLine(lm.iwe( 1027990));
+                sls.AppendLine(lm.iwe( 1025140));
+                sls.AppendLine(lm.iwe( 1026021));
+                sls.AppendLine(lm.iwe( 1026390));
+                sls.AppendLine(lm.iwe( 1024217));
+                sls.AppendLine(lm.iwe( 1025325));
+                sls.AppendLine(lm.iwe( 1025228));
+                sls.AppendLine(lm.iwe( 1025234));
+                sls.AppendLine(lm.iwe( 1027942));
+                sls.AppendLine(lm.iwe( 1027990));
+                sls.AppendLine(lm.iwe( 1025140));
+                sls.AppendLine(lm.iwe( 1025062));
+                sls.AppendLine(lm.iwe( 1025340));
+                sls.AppendLine(lm.iwe( 1025332));
+                // Adds an input parameter to cmd that carries the row's original, pre-edit value
+                // of a column, for the prefix text to use. The cast throws InvalidCastException
+                // when ConnexionManager.PlmMain is not a ConnectionFlavorBase.
+                ((ConnectionFlavorBase)ConnexionManager.PlmMain).AddInputParameter(cmd, lm.iwe( 1027852), lm.iwe( 1027871), row[lm.iwe( 1027871), DataRowVersion.Original], DataRowVersion.Original);
+                sls.AppendLine(lm.iwe( 1027862));
+                sls.AppendLine(lm.iwe( 1027354));
+                sls.AppendLine(lm.iwe( 1027122));
+                sls.AppendLine(lm.iwe( 1027824));
+                sls.AppendLine(lm.iwe( 1027806));
+            }
+
+            // The base update text follows the prefix.
+            PrependStatements(cmd, sls);
 
             // The same command instance is returned, possibly holding the extra original-value
             // parameter.
             return cmd;
+        }
+
+        /// <summary>
+        /// Puts the gathered statements in front of the text of cmd. When none were gathered, the
+        /// text is unchanged apart from a trailing newline. The parameters of cmd are kept.
+        /// </summary>
+        private static void PrependStatements(DbCommand cmd, StringBuilder statements)
+        {
+            statements.AppendLine(cmd.CommandText);
+            cmd.CommandText = statements.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when cmd carries at least one parameter whose SourceColumn is sourceColumn.
+        /// </summary>
+        private static bool HasParameterFor(DbCommand cmd, string sourceColumn)
+        {
+            foreach (DbParameter param in cmd.Parameters)
+            {
+                if (param.SourceColumn == sourceColumn)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
